Exporting a table with no rows produces completely empty output, so whoever opens it cannot tell a query without matches from a failed export. Callers should be able to ask for the column headers even then. Exports that don't ask must stay as they are.

ExportarArchivo puts the header row behind a single test, dtDatos.Rows.Count > 0. With zero rows the column names never reach twSalida, even though the DataTable still carries its schema. The information is there, and the condition simply has no way for a caller to say that it wants it.

I don't want to drop the test altogether. The filter control in the web project already calls this method with a table and Response.Output, and an empty result there gives no text today; something may rely on that. So the header for an empty table has to be opt-in. A boolean property fits this class better than another parameter: Comando is already set on the object before it is used, the existing signature stays as it is, and a new bool field starts as false, which is today's behaviour.

Take a table with columns Codigo and Nombre and no rows. Under the present condition 0 > 0 is false and nothing is written. With EncabezadoSiempre set to true, the second half of the condition holds and the output is Codigo, tab, Nombre, tab and the end of the line. With the property left at false, the result is still nothing. A table with one row satisfies the first half either way, so the property makes no difference to it.

One edge case needs care: a DataTable with neither rows nor columns. If the property alone decided, the header block would run with no names to write and leave a stray blank line, so I also require at least one column. The summary on ExportarArchivo says an empty table produces no output, which stops being true in general, so it has to describe the option. Tests should pin down the empty table with the property off and on, the table without columns with it on, and a populated table giving identical text under both settings.

@@ -29,6 +29,25 @@
             set
             {
                 dcSel = value;
+            }
+        }
+        #endregion
+
+        private bool encabezadoSiempre;
+
+        #region EncabezadoSiempre
+        /// <summary>
+        /// When true, ExportarArchivo writes the header row even if the table has no rows.
+        /// </summary>
+        public bool EncabezadoSiempre
+        {
+            get
+            {
+                return encabezadoSiempre;
+            }
+            set
+            {
+                encabezadoSiempre = value;
             }
         }
         #endregion
@@ -87,15 +106,15 @@
             return bcColumna;
         }
         /// <summary>
-        /// The header row is written only when the table has rows, so an empty table produces no
-        /// output. Every header and value is followed by a tab, including the last one, so each
-        /// line ends with a trailing tab.
+        /// An empty table produces no output, unless EncabezadoSiempre is true and it has columns;
+        /// then only the header row is written. Every header and value is followed by a tab,
+        /// including the last one, so each line ends with a trailing tab.
         /// </summary>
         public void ExportarArchivo(DataTable dtDatos, System.IO.TextWriter twSalida)
         {
             string Separador = "\t";
 
-            if (dtDatos.Rows.Count > 0)
+            if (dtDatos.Rows.Count > 0 || (EncabezadoSiempre && dtDatos.Columns.Count > 0))
             {
                 foreach (DataColumn Col in dtDatos.Columns)
                     twSalida.Write("{0}" + Separador, Col.ColumnName);
